Reading subsections 1.3.1 and 1.3.2 of the contributions report loses the additional rate. Writing puts it on the sheet as a percentage, but reading takes only the codes and the line amounts, so AddRate on a freshly read record stays 0. Anything that carries the rate over from such a record then writes 0 percent.

After reading either subsection, AddRate should hold the rate from the sheet as a fraction, replacing any earlier value. If the percentage cell is empty, AddRate should stay as it was. What gets written for a given rate must not change.

The two directions for subsection 1.3 do not match. WriteRsv_131 sends out the tariff code, the reason code and AddRate times 100, and WriteRsv_132 does the same with a class code as well. ReadRsv_131 takes back the tariff and reason codes, ReadRsv_132 takes back those and the class code, and both go straight on to the numeric lines. Neither touches the percentage, although the write side shows exactly where it sits: graph 04 of row 002 on sheet 2, and graph 04 of row 016 on sheet 4.

AddRate is a plain Decimal, so on a new record it starts at 0 and the read leaves it there without any sign that something is missing. That matters because the recalculation code copies the field with AddRate = thePrevRec.AddRate, and it matches records by ClassCode, ReasonCode and Tariff13Code. The previous record there is probably one filled from a sheet by these read methods, which I still have to check. If so, a record created from it has the right codes but a zero rate.

Take a 1.3.1 sheet with 6 in the percentage cell. Today ReadRsv_131 on a new CalcRec leaves AddRate at 0, and passing that record to WriteRsv_131 computes 0 * 100 and writes 0 over a sheet that said 6. With the new read, the value 6 is divided by 100, AddRate becomes 0.06, and the write multiplies it back to 6. The 1.3.2 sheet behaves the same way: a cell holding 2.4 gives 0 today and 0.024 afterwards, which goes out again as 2.4.

The conversion is where a mistake would be easy. The field is a fraction and the sheet holds a percentage, so copying the cell straight into AddRate would make the next write produce 600 instead of 6. I therefore want the factor stated once and used by both directions. A small pair of private methods, ReadAddRate and WriteAddRate, sits next to a PercentFactor constant, and each takes the sheet and row, because those are the only things that differ between the two subsections.

For the read I use GetNuDecimal with sheet, row, graph and sheet index, the way the class already reads amounts, rather than GetString with a twelve-character key. A string would have to be parsed, and that brings in the question of decimal separators for no benefit. The coordinates follow from the write keys: "02NN00200004" is sheet 2, row 2, graph 4, and "04NN01600004" is sheet 4, row 16, graph 4. The two rows differ, since the percentage stands beside the reason code in 1.3.1 and beside the class code in 1.3.2, so the row has to be an argument.

On the write side the helper builds the key from ToNumCode(2) for the sheet, "NN", ToNumCode(3) for the row, "000" and then "04", the same composition the line writers use. For sheet 2 and row 2 that is "02NN00200004", and for sheet 4 and row 16 it is "04NN01600004", so the cells stay the ones written now. The value is still AddRate times 100 passed through Normalize, and the call keeps its place between the codes and the lines. Moving to a Decimal constant does not alter the product, because the integer 100 is converted to the same Decimal anyway.

An empty cell needs a decision. I could treat it as 0, but today a read never disturbs AddRate, and a caller may set the rate before reading. Overwriting that with 0 because the sheet says nothing would be a new way of losing the rate. So an empty cell leaves the field alone, and a new record still ends up with 0 in that case. An explicit 0 on the sheet is a real statement and does set AddRate to 0. This relies on GetNuDecimal giving null for an empty cell, which is probably the case given that its results go into nullable grids.

There is one visible consequence for callers: a rate assigned before the read is now replaced whenever the sheet has a percentage. That is the purpose of the change, and a caller that assigns AddRate after reading is unaffected. I should still look through the checking code for any place that relies on the field being 0 after a read, though I think that unlikely.

I do not round the result of the division. Dividing a short decimal percentage by 100 is exact in Decimal, so 2.4 becomes 0.024 and comes back unchanged. Rounding to two places, as is done for money amounts, would turn 0.024 into 0.02 and spoil the rate. The comments on the helpers should say which form lives where, and the file header should mention that the rate now travels both ways.

Tests should cover both subsections separately, because the rows differ. For each, a sheet with 6 should give AddRate 0.06, and writing that record should put 6 back in the same cell. A fractional percentage such as 2.4 should survive the round trip. A record with AddRate preset to 0.06 should keep it when the cell is empty and drop to 0 when the cell holds 0. It is also worth pinning the two write keys literally, since they are now composed instead of spelled out.

@@ -6,7 +6,9 @@
  * table must list identical line-to-row pairs. Between reading and writing, ZeroLine*,
  * AddToLineRsv* and CalcTotalColumns* adjust the grids, and every sum they produce is rounded to
  * two decimal places. CalcTotalColumns* chains records together by taking the running total from
- * an earlier record's column 1.
+ * an earlier record's column 1. In subsections 1.3.1 and 1.3.2 the additional rate also travels
+ * both ways: the sheet holds it as a percentage in graph 4, while AddRate holds it as a fraction.
+ * ReadAddRate and WriteAddRate convert between the two.
  */
 using System;
 
@@ -164,6 +166,8 @@
 			// tariff code read from "020001700002" is written back to "02NN01700002".
 			Tariff13Code = aCells.GetString("020001700002", aSheetIndex);
 			ReasonCode = aCells.GetString("020000200002", aSheetIndex);
+			// In 1.3.1 the percentage sits in row 002, beside the reason code.
+			ReadAddRate(aCells, aSheetIndex, 2, 2);
 
 			ReadRsv_13_Line(aCells, aSheetIndex, 10, 2, 6);
 			ReadRsv_13_Line(aCells, aSheetIndex, 20, 2, 7);
@@ -176,6 +180,8 @@
 			Tariff13Code = aCells.GetString("040001700002", aSheetIndex);
 			ReasonCode = aCells.GetString("040001400002", aSheetIndex);
 			ClassCode = aCells.GetString("040001600002", aSheetIndex);
+			// In 1.3.2 the percentage sits in row 016, beside the class code.
+			ReadAddRate(aCells, aSheetIndex, 4, 16);
 
 			ReadRsv_13_Line(aCells, aSheetIndex, 10, 4, 6);
 			ReadRsv_13_Line(aCells, aSheetIndex, 20, 4, 7);
@@ -190,15 +196,37 @@
 			Value13[aArrayIndex, 5] = aCells.GetNuDecimal(aSheet, aRow, 7, aSheetIndex);
 		}
 		/// <summary>
+		/// The sheet shows the additional rate as a percentage, AddRate keeps it as a fraction.
+		/// </summary>
+		const Decimal PercentFactor = 100m;
+		/// <summary>
+		/// Reads the additional rate from graph 4 of the given row, so 6.00 on the sheet becomes
+		/// 0.06 in AddRate. An empty cell leaves AddRate as it was, while an explicit 0 sets it
+		/// to 0. The result is not rounded, because 2.4 percent has to stay 0.024.
+		/// </summary>
+		void ReadAddRate(IKprCellsStorage aCells, Int32 aSheetIndex, Int32 aSheet, Int32 aRow) {
+			Decimal? percent = aCells.GetNuDecimal(aSheet, aRow, 4, aSheetIndex);
+			if (percent.HasValue) {
+				AddRate = percent.Value / PercentFactor;
+			}
+		}
+		/// <summary>
+		/// Writes AddRate as a percentage into graph 04 of the given row, so 0.06 becomes 6.00
+		/// before Normalize. The sheet and row must match those passed to ReadAddRate.
+		/// </summary>
+		void WriteAddRate(StdReportDirectStorage aCells, Int32 aSheetIndex, Int32 aSheet, Int32 aRow) {
+			var p = aSheet.ToNumCode(2) + "NN" + aRow.ToNumCode(3) + "000";
+			aCells.SetValue(p + "04", (AddRate * PercentFactor).Normalize(), aSheetIndex);
+		}
+		/// <summary>
 		/// Writes to whatever sheet instance the caller passes; the SheetIndex field stored by the
 		/// Read methods is not consulted here.
 		/// </summary>
 		public void WriteRsv_131(StdReportDirectStorage aCells, Int32 aSheetIndex) {
 			aCells.SetValue("02NN01700002", Tariff13Code, aSheetIndex);
 			aCells.SetValue("02NN00200002", ReasonCode, aSheetIndex);
-			// AddRate is multiplied by 100 for output, so 0.06 becomes 6.00 before Normalize. It
-			// goes into graph 04 of row 002, beside the reason code in graph 02.
-			aCells.SetValue("02NN00200004", (AddRate * 100).Normalize(), aSheetIndex);
+			// The percentage goes into graph 04 of row 002, beside the reason code in graph 02.
+			WriteAddRate(aCells, aSheetIndex, 2, 2);
 			WriteRsv_13_Line(aCells, aSheetIndex, 10, 2, 6);
 			WriteRsv_13_Line(aCells, aSheetIndex, 20, 2, 7);
 			WriteRsv_13_Line(aCells, aSheetIndex, 30, 2, 8);
@@ -211,7 +239,7 @@
 			aCells.SetValue("04NN01600002", ClassCode, aSheetIndex);
 			// In 1.3.2 the percentage sits in graph 04 of row 016, beside the class code, rather
 			// than beside the reason code as in 1.3.1.
-			aCells.SetValue("04NN01600004", (AddRate * 100).Normalize(), aSheetIndex);
+			WriteAddRate(aCells, aSheetIndex, 4, 16);
 			WriteRsv_13_Line(aCells, aSheetIndex, 10, 4, 6);
 			WriteRsv_13_Line(aCells, aSheetIndex, 20, 4, 7);
 			WriteRsv_13_Line(aCells, aSheetIndex, 30, 4, 8);
